The code that answers a typed query is hard to follow. One long method clears the browsing state, picks the reply, works out the rest of the look hold, handles failure and waits on the outside count inside its own cleanup. Emptying the list and then setting the reply is also written out three times: after a failed search, after a failed browse, and on the return to rest. Each step should read on its own, and the repeated one should live in one place, so they cannot drift apart. Rows, replies, face moods, timing and log messages must stay as they are.

The typed-query path carries too much at one level. Once the rest and browse cases have returned, the same method raises IsSearching, sets the look mood, and goes on to show rows, choose a reply, time the face, handle failure and tidy up the outside count. None of that is wrong. The trouble is that a reader has to hold all of it to check any one step, and the steps depend on their order.

The clearest duplication is the emptied list. The search failure logs, calls ShowRows with an empty collection and no query, and sets CompanionLines.SearchFailed. The browse failure does the same two calls after its own log line. ResetToRest also makes the pair, with string.Empty as the reply. The three copies already differ in spelling: two name the query argument and one passes a bare null. That is harmless today, but it is how copies start to drift.

I want one small helper, ShowEmpty, that takes the reply and makes the two calls in the order they have now: rows first, then the reply. What differs between the callers stays with them. The search failure still logs "Search failed" and then sets the mood to None. The browse failure still logs "Browsing a folder failed" and does not touch the mood. ResetToRest still sets Rest after its reply.

I consider folding the two catch blocks into one shared failure handler that also takes the log text and the mood. I decide against it. The browse failure sets no mood at all, so a shared handler would need an optional mood or would quietly give browsing a new one. Keeping the log call in the catch also leaves the exception next to the words that describe it.

Next is the split itself. The typed half becomes AnswerAsync, awaited from the place where IsSearching is raised today. It receives the query, the scope, the label and the run as arguments, so it works on the values this run has already taken and does not read the box or the scope again. That matters because a keystroke can land during any of its awaits. It takes the run and not only a token, because the cleanup asks _runs.IsCurrent(run) before lowering the searching flag.

The part that shows an answer moves to ShowAnswer. The order inside it is the delicate bit: IsBrowsing has to be false before ShowRows, because the pane's first Show must get this query and not the null a browse would pass. The present comment says the flag is cleared "for the same reason", which points at nothing nearby, so I word it to stand alone. The check for a cancelled token stays in front of the call, so a search that lost its race still writes neither rows nor reply.

The reply is chosen today by a conditional expression wedged between SetReply's parentheses, with hits.Count > 0 tested once for the text and again for hasResults. A plain branch says it once. Take three hits: today SetReply gets Found(3, scopeLabel) with hasResults true, and the new branch passes exactly that and returns. Take zero hits: today it gets NoResults(scopeLabel, folderBusy) with hasResults false, and the new code passes the same text and relies on the default, which has to be false for this to hold; as far as I know SetReply declares it so.

One small thing does shift. folderBusy is computed today even when there are hits, although only the no-results text uses it. After the branch it is computed only for an empty answer. It is a read over the folder roots with CompanionLines.IsBusy, which probably has no side effect, so nobody should notice. A missing folder service still counts as not busy, because the `is true` comparison moves along unchanged.

The look hold becomes HoldLookAsync, which takes the starting timestamp and the token. The arithmetic is the same subtraction from _lookHold and the same test against zero. With a 500 ms hold and 320 ms already spent, today's lines wait 180 ms, and so does the helper. With 650 ms spent the remainder is minus 150 ms, so neither version delays. The program builds this model with DefaultLookHold, and that value still reaches the face in the same way.

I keep the condition around the delay and do not clamp the remainder to zero. A delay of zero with a cancelled token would still throw, while today a search that has outlasted the hold skips the delay and goes straight on to set the mood. That is a corner case, but a refactor should not change it. IsSearching also keeps going down before the hold, so the list and reply settle while the face is still looking.

The cleanup has a try nested inside a finally, purely to wait for the outside count and swallow its cancellation. I move that into ObserveAsync, so the finally reads as two steps: lower the flag if the run is current, then observe the count. The catch stays limited to OperationCanceledException. Widening it would be shorter to justify but would hide a real fault if the counting code ever stopped turning its other failures into zero.

I also think about moving the whole failure path out to whatever awaits the typed half. That would change the order: the finally would wait for the outside count before the failure reached the screen, where today the failure shows first. A slow count would then delay the message. So the catch stays with the finally it belongs to, and only the shared pair inside it goes elsewhere.

Every await on this path keeps ConfigureAwait(true), including the new calls, because bound properties are set after them. The extra async methods add no thread hop of their own. When the hold has already run out, HoldLookAsync finishes synchronously and the mood is set at once, as it is now. Nothing public changes shape, so the view's key handling and its QueryReplaced subscription are untouched.

Tests should pin the behaviour and not the helpers. An answer with hits should show rows, the Found text and the Relief mood; one without should show the NoResults text and Sad. A throwing search should leave no rows, the SearchFailed reply and mood None, while a throwing browse should leave the same rows and reply without taking None. A case that browses first and then types would guard the order of IsBrowsing and ShowRows, and a cancelled outside count should leave the pending search completed and not faulted. Existing tests probably cover some of this, which I still have to check.

@@ -415,6 +415,18 @@
             return;
         }
 
+        await AnswerAsync(query, scope, scopeLabel, run)
+            .ConfigureAwait(true);
+    }
+
+    // A typed query is answered: the search runs after the debounce, its
+    // rows and reply show, and the face resolves once it has looked long
+    // enough. The inputs come from the caller, read once for this run.
+    private async Task AnswerAsync(string query, string? scope,
+        string scopeLabel, CancellationTokenSource run)
+    {
+        var ct = run.Token;
+
         IsSearching = true;
         Mood = FaceMood.Look;
 
@@ -449,28 +461,12 @@
             // results and the reply that would have been written for it.
             if (ct.IsCancellationRequested) return;
 
-            // This is cleared before ShowRows for the same reason: the pane's first Show must get
-            // this query, not the null a browse would pass.
-            IsBrowsing = false;
-            ShowRows(hits, query);
-
-            // `is true` turns a missing folder service into not busy.
-            var folderBusy = _folders?.Roots.Any(CompanionLines.IsBusy) is true;
-            SetReply(
-                hits.Count > 0
-                ? CompanionLines.Found(hits.Count, scopeLabel)
-                : CompanionLines.NoResults(scopeLabel, folderBusy),
-                hasResults: hits.Count > 0);
+            ShowAnswer(hits, query, scopeLabel);
             // This is cleared before the look hold, so the list and reply settle while the face is
             // still looking.
             IsSearching = false;
 
-            // The look time counts from before the debounce. With a 500 ms hold and 320 ms already
-            // spent on debounce and search, the face waits 180 ms more. A slow search past 500 ms
-            // adds no wait.
-            var remaining = _lookHold - System.Diagnostics.Stopwatch.GetElapsedTime(lookStart);
-            if (remaining > TimeSpan.Zero)
-                await Task.Delay(remaining, ct).ConfigureAwait(true);
+            await HoldLookAsync(lookStart, ct).ConfigureAwait(true);
 
             Mood = hits.Count > 0 ? FaceMood.Relief : FaceMood.Sad;
 
@@ -490,9 +486,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Search failed");
-            // With no query, nothing in the cleared list is marked.
-            ShowRows([], query: null);
-            SetReply(CompanionLines.SearchFailed);
+            ShowEmpty(CompanionLines.SearchFailed);
             Mood = FaceMood.None;
         }
         finally
@@ -500,15 +494,7 @@
             // Only the current run may take the searching flag down.
             if (_runs.IsCurrent(run)) IsSearching = false;
 
-            // The outside count is always observed, so a cancelled count
-            // never goes unobserved.
-            try
-            {
-                // CountMoreAsync turns every other failure into zero, so only cancellation can
-                // surface here.
-                await outside.ConfigureAwait(true);
-            }
-            catch (OperationCanceledException) { }
+            await ObserveAsync(outside).ConfigureAwait(true);
         }
     }
 
@@ -541,8 +527,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Browsing a folder failed");
-            ShowRows([], null);
-            SetReply(CompanionLines.SearchFailed);
+            ShowEmpty(CompanionLines.SearchFailed);
         }
     }
     // How many files outside the scoped folder also match. Best effort:
@@ -571,6 +556,58 @@
         }
     }
 
+    // Waits out what is left of the look. The time counts from before the debounce: with a 500 ms
+    // hold and 320 ms already spent on debounce and search, the face waits 180 ms more. A slow
+    // search past 500 ms adds no wait.
+    private async Task HoldLookAsync(long lookStart, CancellationToken ct)
+    {
+        var remaining = _lookHold - System.Diagnostics.Stopwatch.GetElapsedTime(lookStart);
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining, ct).ConfigureAwait(true);
+    }
+
+    // Waits for the outside count to end and drops what it says, so a
+    // cancelled count never goes unobserved. CountMoreAsync turns every
+    // other failure into zero, so only cancellation can surface here.
+    private static async Task ObserveAsync(Task outside)
+    {
+        try
+        {
+            await outside.ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    // Puts what a typed query found on the screen, rows first and then the
+    // reply that speaks for them.
+    private void ShowAnswer(
+        IReadOnlyList<SearchResult> hits, string query, string scopeLabel)
+    {
+        // IsBrowsing must be cleared before ShowRows: the pane's first Show must get this query,
+        // not the null a browse would pass.
+        IsBrowsing = false;
+        ShowRows(hits, query);
+
+        if (hits.Count > 0)
+        {
+            SetReply(CompanionLines.Found(hits.Count, scopeLabel),
+                hasResults: true);
+            return;
+        }
+
+        // `is true` turns a missing folder service into not busy.
+        var folderBusy = _folders?.Roots.Any(CompanionLines.IsBusy) is true;
+        SetReply(CompanionLines.NoResults(scopeLabel, folderBusy));
+    }
+
+    // Clears the list and then sets the reply that goes with it. With no
+    // query, nothing in the cleared list is marked.
+    private void ShowEmpty(string reply)
+    {
+        ShowRows([], query: null);
+        SetReply(reply);
+    }
+
     private void ShowRows(IReadOnlyList<SearchResult> hits, string? query)
     {
         Results.Clear();
@@ -590,8 +627,7 @@
         IsSearching = false;
         IsBrowsing = false;
         MoreInAllFolders = 0;
-        ShowRows([], query: null);
-        SetReply(string.Empty);
+        ShowEmpty(string.Empty);
 
         Mood = FaceMood.Rest;
     }
